Reloading a tool holder can leave it describing more than one definition. If the definition file has gone missing or cannot be parsed, a holder that was already loaded loses its source path and mount frame but keeps its old collision bodies, so tool positions and collision checks no longer agree. Clearing the definition path also leaves the old collision model behind. In addition, each reload adds the holder's folder to the caller's search directories, so a later holder can pick up a same-named model from another holder's folder. A reload should take on a readable definition completely. When the definition cannot be read, it should keep the previous one, still report the error, and leave the caller's list alone.

Reload starts by wiping state. It sets SourceFile to null and both ImportTransform and ToolMountFrame to fresh frames, and only then asks whether DefinitionFile is empty, whether the file exists and whether it deserializes. Every failure in those checks leaves a holder that has lost its old definition and gained nothing in return.

The collision side follows a different schedule. CollisionModelFile and m_ColliderBodies are touched only after base.Reload has returned. A failure earlier in the method, or the early return for an empty path, leaves them as the previous load set them. So the two halves of the holder drift apart: the frames are reset while the collider entities are still those of the earlier definition.

Take a loaded holder whose mount frame sits at Z = 80 and whose definition names holder_collision.stp. The definition file is moved and Reload runs again. Under the present lines SourceFile becomes null, ToolMountFrame becomes identity, MissingReferenceException is thrown, and m_ColliderBodies still holds the bodies from holder_collision.stp. Under the new lines the same exception is thrown, but the mount frame is still at Z = 80 and the source path, name and collision model all remain those of the last good load.

The mount frame matters beyond display. ToolAttachment combines Holder.ToolMountFrame with the tool's TCP frame and uses it to place the tool's global frame. An identity mount therefore shifts the tool by the whole holder length, 80 mm in this example, while the collision bodies stay where they were. An error message does not make that state safe to continue with.

The natural cure is to read first and assign afterwards. I move the existence check, the deserialization and the millimeter conversion into ReadDefinition, which is static and so cannot touch the holder. Reload then works out the source path and both frames into locals before it assigns anything. A definition that parses but lacks its model or tool mount element most likely fails on one of those expressions or in Scale, and that too now happens before any state changes. The exception types stay as they are, because I neither catch nor wrap anything.

The alternative is to keep the early wipe and restore a snapshot in a catch block. That needs every field saved and put back by hand, and a field forgotten later would quietly bring the mixture back. Delaying the assignments achieves the same result with less machinery, and it keeps the whole change of definition in one short run of statements.

A first load needs separate thought. A holder restored from a project has had no definition applied, and today a failed first Reload still leaves it with identity frames. If I simply skipped the reset, such a holder could be left without a mount frame, and the kinematics code would then run into a null. The m_DefinitionApplied flag covers this: until a definition has been applied, Reload resets first, exactly as it does now. Only a holder that has something worth keeping keeps it.

An empty DefinitionFile is not a failure, it is a holder without a definition. It should still end with identity frames and no source file, and adding a new ToolHolder with a null path to a project has to go on working. What changes is that ResetDefinition also clears CollisionModelFile and m_ColliderBodies. A holder whose path is blanked no longer carries a collision model from nowhere, and ColliderBodies goes back to the base bodies. A caller that sets CollisionModelFile by hand on a holder without a definition would notice this on the next Reload, but the frames are already discarded in that case, so treating the collision name the same way is consistent.

The search directories are another way for definitions to mix. The present code calls searchDirs.Add on the very list it was handed. Project reading passes the search directories of its serialization context for each holder, which is probably one shared list. Suppose that list holds only the project folder, and holders in folders a and b both name body.stp. After the first holder the list is project, a. For the second it is project, a, b, and if lookup goes in list order, as it probably does, the second holder gets the model from a.

With a copy taken inside Reload, the second holder searches project, b and finds its own body.stp. The caller's list still has one entry afterwards, and repeated reloads of the same holder no longer make it grow. I keep the existing order, with the caller's directories first and the definition's folder last, since putting the folder first could change which file an existing project resolves. The one visible consequence is that anything that resolved only because an earlier holder had leaked its folder will stop resolving. That was an accident of load order, but it is worth checking with a few real projects.

I also considered loading the collision model before base.Reload so that a failure there would keep the old holder as well. I decided against it. Today the main model is loaded before the collision file is opened, so a project whose collision file is missing probably still shows its holder. Reversing the order would take that away. The collider load therefore stays after base.Reload, and if it fails, ColliderBodies falls back to the base bodies because the field is already null.

For the same reason a failure inside base.Reload does not roll the definition back. The definition was read properly at that point, and keeping its source path and frames matches what happens today. What does improve is that CollisionModelFile and the cleared m_ColliderBodies now change together with the frames, before base.Reload is called. Bodies from the earlier definition can no longer outlive a model load that throws. A callback that runs during that call would also see the new collision file name instead of the previous one, though the collider entities are still loaded later, as now.

One consequence should be stated plainly. If DefinitionFile is pointed at a new path that cannot be read, the holder keeps the content of the old definition while the property names the new path. I think that is right: the path is the user's choice and is what they will want to correct, and the exception tells the caller that the content has not followed. A later successful Reload brings the two together.

Tests should load a holder with a non-identity mount and a collision file, delete the definition, and check that Reload throws MissingReferenceException while frames, name, source path and collider bodies are unchanged; a malformed XML file deserves the same check with its own exception. Another should blank the path and expect identity frames and a null CollisionModelFile. A first load from a missing file should still leave an identity mount frame. Finally, two holders in separate folders with identically named models, reloaded with one shared list, should each end with their own SourceFile and leave the list's count as it was.

@@ -1,9 +1,11 @@
 /*
  * Loads a tool holder from an XML definition file into a CAM component, together with an optional
  * separate collision model. Reload deserializes the definition into ToolHolderInfo, converts it to
- * millimeters, sets the source model path, import transform, name and tool mount frame, and then
- * calls base Reload. After that it loads collider entities from the collision model file, if one
- * is named. Serialization stores only the definition file path as an attribute on top of the base
+ * millimeters, and only then replaces the source model path, import transform, name, tool mount
+ * frame and collision model file together, before calling base Reload. After that it loads collider
+ * entities from the collision model file, if one is named. A definition that cannot be read leaves
+ * an already loaded holder as it was.
+ * Serialization stores only the definition file path as an attribute on top of the base
  * element.
  */
 using System;
@@ -26,6 +28,12 @@
 {
     public class ToolHolder : ACAMComponent
     {
+        /// <summary>
+        /// True once a definition has been read and applied, so that there is a state worth keeping
+        /// when a later reload fails.
+        /// </summary>
+        private bool m_DefinitionApplied;
+
         private List<Entity> m_ColliderBodies;
         /// <summary>
         /// A non-null list overrides the base bodies even when it is empty, which happens when the
@@ -33,6 +41,9 @@
         /// </summary>
         public override List<Entity> ColliderBodies => m_ColliderBodies ?? base.ColliderBodies;
 
+        /// <summary>
+        /// Replaced by Reload together with the frames, and cleared when there is no definition file.
+        /// </summary>
         public string CollisionModelFile { get; set; }
 
         public string DefinitionFile { get; set; }
@@ -110,55 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Applies the definition as a whole or not at all: if it cannot be read, a holder that
+        /// already has one keeps its source path, frames, name and collision model, and the
+        /// exception goes to the caller. The caller's search directories are not modified.
+        /// </summary>
         public override void Reload(List<string> searchDirs, bool async, DocumentModel vp, Action afterReload = null)
         {
-            // These are reset before the empty-path check, so a holder without a definition file
-            // ends up with identity frames and no source file.
-            SourceFile = null;
-            ImportTransform = new Frame();
-            ToolMountFrame = new Frame();
-
+            // A holder without a definition file ends up with identity frames, no source file and
+            // no collision model.
             if (string.IsNullOrEmpty(DefinitionFile))
+            {
+                ResetDefinition();
                 return;
-
-            if (!File.Exists(DefinitionFile))
-                throw new MissingReferenceException(DefinitionFile);
-
-            ToolHolderInfo ToolHolderInfo = null;
-
-            using (var fileStream = new FileStream(DefinitionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(ToolHolderInfo));
-                ToolHolderInfo = (ToolHolderInfo)serializer.Deserialize(fileStream);
-            }
-
-            // Converting to millimeters keeps the frames in the same units as the collider load's
-            // TargetUnits.
-            ToolHolderInfo.Scale(devDept.Geometry.linearUnitsType.Millimeters);
-
-            if (searchDirs == null)
-                searchDirs = new List<string>();
+            }
+
+            // Before the first definition there is nothing to keep, and a failed load must still
+            // leave valid identity frames behind.
+            if (!m_DefinitionApplied)
+                ResetDefinition();
+
+            var info = ReadDefinition(DefinitionFile);
+
+            // The list may be shared between several holders. Adding to a copy keeps this holder's
+            // folder out of the model search of the next one.
+            searchDirs = searchDirs == null ? new List<string>() : new List<string>(searchDirs);
 
             // The definition file's folder is appended to the search directories, so model paths
             // can be resolved relative to it.
             searchDirs.Add(Path.GetDirectoryName(DefinitionFile));
 
-            SourceFile = FileUtil.SimplifyPath(ToolHolderInfo.Model.FilePath, searchDirs, false);
-
-            ImportTransform = ToolHolderInfo.Model.Origin.ToFrame();
-            this.Name = ToolHolderInfo.Name;
-            ToolMountFrame = ToolHolderInfo.ToolMount.ToFrame();
+            // Evaluated before the first assignment, so an incomplete definition fails while the
+            // holder is still untouched.
+            var sourceFile = FileUtil.SimplifyPath(info.Model.FilePath, searchDirs, false);
+            var importTransform = info.Model.Origin.ToFrame();
+            var toolMountFrame = info.ToolMount.ToFrame();
+
+            SourceFile = sourceFile;
+            ImportTransform = importTransform;
+            this.Name = info.Name;
+            ToolMountFrame = toolMountFrame;
+            CollisionModelFile = info.CollisionModelFile;
+
+            // Cleared together with the frames, so bodies of the previous definition do not survive
+            // a model load that throws.
+            m_ColliderBodies = null;
+            m_DefinitionApplied = true;
 
             ValidEntityTypes = new List<Type>() { typeof(Brep), typeof(Mesh), typeof(Surface) };
             // ImportTransform and ValidEntityTypes are both assigned before this call, and the
             // collider load below reuses them.
             base.Reload(searchDirs, async, vp, afterReload);
 
-            CollisionModelFile = ToolHolderInfo.CollisionModelFile;
-
-            // Cleared on every reload, so removing the collision file from the definition falls
+            // m_ColliderBodies was cleared above, so a definition without a collision file falls
             // back to the base bodies.
-            m_ColliderBodies = null;
             if (!string.IsNullOrEmpty(CollisionModelFile))
             {
                 // Runs synchronously through DoWork whatever the async flag says, and applies the
@@ -181,6 +197,44 @@
 
 
         /// <summary>
+        /// Reads a definition file and converts it to millimeters. Static on purpose: a missing or
+        /// malformed file is reported before any state of a holder is replaced.
+        /// </summary>
+        private static ToolHolderInfo ReadDefinition(string definitionFile)
+        {
+            if (!File.Exists(definitionFile))
+                throw new MissingReferenceException(definitionFile);
+
+            ToolHolderInfo info = null;
+
+            using (var fileStream = new FileStream(definitionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ToolHolderInfo));
+                info = (ToolHolderInfo)serializer.Deserialize(fileStream);
+            }
+
+            // Converting to millimeters keeps the frames in the same units as the collider load's
+            // TargetUnits.
+            info.Scale(devDept.Geometry.linearUnitsType.Millimeters);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Puts the holder into the state it has without any definition: identity frames, no source
+        /// file and no collision model. The name is left alone.
+        /// </summary>
+        private void ResetDefinition()
+        {
+            SourceFile = null;
+            ImportTransform = new Frame();
+            ToolMountFrame = new Frame();
+            CollisionModelFile = null;
+            m_ColliderBodies = null;
+            m_DefinitionApplied = false;
+        }
+
+        /// <summary>
         /// Returns the selected .ltholder path, or null if the dialog is not closed with OK.
         /// </summary>
         public static string OpenFileDialog(string initialDir)
